A record in the typed dataset is not linked to its content or its attached files. Code holding a UserData row has to walk every row of the Content or File table and compare DataId by hand to find what belongs to it. The dataset should know these relationships, so that a record's content and file rows can be fetched directly as typed rows.

The dataset constructor adds five typed tables and nothing else. No DataRelation ties UserData to Content or File, although both child tables carry a DataId column whose name and type match the UserData key. A UserDataRow therefore has no way to reach its own rows. The editor code loads a record's content and files into one UserDataSet and then iterates over the whole Content or File table. That only works because it clears and reloads the tables for a single record each time.

I want two relations declared in the constructor, UserData_Content and UserData_File, each from UserData.DataId to the child table's DataId. UserDataRow then gets GetContentRows and GetFileRows, which return typed arrays. I create the relations with createConstraints set to false. With constraints, the dataset would add a foreign key, and today's pattern of merging Content or File rows before, or without, the matching UserData row would start throwing ConstraintException. Without constraints, Merge, Clear and the existing loops behave exactly as they do now, and the relations serve only for navigation. The parent column is already the UserData primary key, so no extra unique constraint is needed.

For the typed arrays I could cast the result of GetChildRows straight to FileRow[]. That relies on the framework allocating the array with the typed row type, which is an internal detail. Instead, a small private helper copies the DataRow[] into a new TChild[] with Array.Copy. That still fails with InvalidCastException if a row is somehow not a FileRow. But every row in these tables comes from NewRowFromBuilder, which instantiates TRow, and merged rows are created by the target table. I pass relation names as strings to GetChildRows so the helper stays generic. The names only have to match the two declared in the constructor.

Take a dataset holding a UserData row with DataId A, a Content row with DataId A, and File rows with DataId A, A and B. Today the only route is to scan all three File rows. Calling GetFileRows on row A returns the two FileRows for A, and GetContentRows returns one ContentRow. A UserData row with no children yields empty arrays, not null. One limit matters: the helpers work only for rows whose table sits inside a UserDataSet. A standalone UserDataDataTable, such as one an adapter returns, has no ChildRelations, and GetChildRows would return an empty array. Callers that merge into the dataset, as the editor does, are fine.

A test should build a UserDataSet, add UserData rows A and B plus content and file rows for each, and check that GetFileRows on A returns exactly A's files as FileRow instances. It should also check that merging Content rows with no UserData parent still succeeds, which confirms that no constraint was introduced.

@@ -17,6 +17,8 @@
             Tables.Add(new FileDataTable());
             Tables.Add(new FolderDataTable());
             Tables.Add(new TemplateDataTable());
+            Relations.Add(new DataRelation("UserData_Content", UserData.Columns["DataId"], Content.Columns["DataId"], false));
+            Relations.Add(new DataRelation("UserData_File", UserData.Columns["DataId"], File.Columns["DataId"], false));
         }
 
         public UserDataDataTable UserData { get { return (UserDataDataTable)Tables["UserData"]; } }
@@ -95,6 +97,30 @@
             public string TemplateName { get { return (string)this["TemplateName"]; } set { this["TemplateName"] = value; } }
             public string Status { get { return (string)this["Status"]; } set { this["Status"] = value; } }
             public int Sequence { get { return (int)this["Sequence"]; } set { this["Sequence"] = value; } }
+
+            /// <summary>
+            /// Content rows of this record; the row must belong to a UserDataSet.
+            /// </summary>
+            public ContentRow[] GetContentRows()
+            {
+                return ChildRows<ContentRow>("UserData_Content");
+            }
+
+            /// <summary>
+            /// File rows attached to this record; the row must belong to a UserDataSet.
+            /// </summary>
+            public FileRow[] GetFileRows()
+            {
+                return ChildRows<FileRow>("UserData_File");
+            }
+
+            private TChild[] ChildRows<TChild>(string relationName) where TChild : DataRow
+            {
+                DataRow[] rows = GetChildRows(relationName);
+                TChild[] result = new TChild[rows.Length];
+                Array.Copy(rows, result, rows.Length);
+                return result;
+            }
         }
 
         public class ContentDataTable : TypedTable<ContentRow>
